When `CreateMessageFromVocom2` returns null, the receive code learns only that a frame is incomplete. It cannot tell whether 2 bytes or 2000 are outstanding, although the header usually says so.

Please add a public static `Rp1210Message.GetMissingByteCount(receivedData, currentIndex, dataLength)`. It should return 0 when a whole frame is buffered. Otherwise it should return how many more bytes are needed to complete the frame, or to complete the header if that is still partial. It must always agree with `CreateMessageFromVocom2`, whose results stay as they are. The header layout should also be stated only once for reading and writing.

`CreateMessageFromVocom2` makes two separate checks before it builds anything. It returns null when `dataLength` is below 10, because the header is not complete. It returns null again when the length declared in the first four bytes is greater than `dataLength`. The caller gets the same null in both cases, although at each of these points the method holds the exact numbers that say how much is outstanding.

That matters to code that reads from a stream. `StreamConnection` and `Rp1210OnTcpIp` both call this method on a buffer and then use the message's `Length` to advance, so a null result gives them nothing to size the next read with. They could decode the first four bytes themselves, but the header format would then leak out of the class that owns it. The class should answer the question directly.

The second weakness is that the header layout is spelled out in bare numbers. The parser uses 10 as the header size, 4 and 6 as offsets, and 4, 2 and 4 as field widths. `AddBaseBytes` repeats the widths, and `CalcLength` repeats the 10. A new method that also needs the header size and the width of the length field would add one more copy. I therefore want the layout in constants first, with the offsets and the total derived from the three widths, so that `HeaderLength` comes out as 4 + 2 + 4 = 10.

With that in place, `GetMissingByteCount` has two steps. If `dataLength` is below `HeaderLength`, it returns the difference. Otherwise it reads the declared length and returns the shortfall against `dataLength`, or 0 if there is none. `CreateMessageFromVocom2` then replaces its two checks with a single test for a result above 0. The two methods cannot disagree about when a frame is complete, because only one of them decides it.

I considered an overload of `CreateMessageFromVocom2` with an out parameter for the shortfall. That would tie the question to building a message, and a caller that only wants to size a read should not have to construct a `ReadMessageReturn` to get its answer. I also considered returning the total frame length instead of the missing part. That number is unknown while the header is partial, so it would need a special value for that state, whereas a count of missing bytes has a sensible meaning in both states.

Take 8 buffered bytes. Today the first check fires and the result is null. Under the new code `GetMissingByteCount` returns 10 - 8 = 2, and `CreateMessageFromVocom2` still returns null. The 2 covers only the rest of the header, because the array is not consulted for a declared length until all 10 header bytes are present. A caller may therefore have to ask again after those 2 bytes arrive, and the comment on the method should say so.

Now take a header that starts with 00 00 00 1E, which declares 30 bytes, with 20 bytes available. Today the comparison 30 > 20 gives null. The new method returns 10 for the same input, and the parser still returns null. Once all 30 bytes are buffered the method returns 0, and the parser goes on to read the client id and the command. If 45 bytes are buffered the answer is also 0, because the surplus belongs to whatever follows this frame.

I keep the comparison as `length > dataLength` and subtract only when it holds. Clamping `length - dataLength` with `Math.Max` looks shorter, but the declared length is cast from an unsigned 64-bit value to `int` and can come out negative, and subtracting from a very negative number can wrap round to a positive one. With the comparison first, every input that passes the present checks passes the new one too, and every input that gives null today still gives null.

The declared length is now needed in two places, once for the shortfall and once for the message being built. I put the read into a small private helper, `ReadLength`, so that the cast and the field width exist once. A complete frame has its four length bytes decoded twice, which is negligible next to building the message. The two debug log calls stay where they are, with the same texts: the first is written before the completeness check and the second only for a complete frame.

On the writing side, `AddBaseBytes` takes the three width constants, and `CalcLength` uses `HeaderLength`. The bytes sent do not change, and `CalcLength("J1939")` still gives 15. I keep the constants private. `ClientConnectSend` has its own literal 10 in its base call, and replacing it would mean widening access and touching another class for no change in behaviour. The introductory comment of the file describes the null result, so it should also mention the new method.

Tests should pin the boundaries: 0, 9 and 10 buffered bytes, then one byte short of the declared length, exactly that length, and more than that length. Each case should assert both the count and whether `CreateMessageFromVocom2` returns null, since their agreement is the real contract. One case should use a non-zero `currentIndex`, because the declared length has to be read from there and not from the start of the array. A check on the header bytes of an outgoing message would guard the switch to constants in `AddBaseBytes`.

@@ -2,8 +2,9 @@
  * Base for framed adapter messages. Every frame starts with a 10-byte big-endian header: a 4-byte
  * total length, a 2-byte client id and a 4-byte command. CreateMessageFromVocom2 reads that header
  * at currentIndex and builds the subclass matching the command, and it returns null while the
- * buffered bytes are too few for the header or for the declared length. Outgoing subclasses call
- * AddBaseBytes to write the header before their body in GetMessageBytes.
+ * buffered bytes are too few for the header or for the declared length. GetMissingByteCount tells
+ * how many bytes are still outstanding in that case. Outgoing subclasses call AddBaseBytes to write
+ * the header before their body in GetMessageBytes.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Logging;
@@ -13,6 +14,16 @@
 {
    public abstract class Rp1210Message
    {
+      // Widths of the header fields in bytes, in the order they appear in a frame.
+      private const int LengthSize = 4;
+      private const int ClientIdSize = 2;
+      private const int CommandSize = 4;
+
+      // Offsets are relative to the start of the frame; the length field comes first.
+      private const int ClientIdOffset = LengthSize;
+      private const int CommandOffset = ClientIdOffset + ClientIdSize;
+      private const int HeaderLength = CommandOffset + CommandSize;
+
       protected Rp1210Message(int length, int clientId, Rp1210StreamCommand command)
       {
          Length = length;
@@ -26,28 +37,41 @@
 
       public Rp1210StreamCommand Command { get; set; }
 
+      // Returns how many more bytes are needed to complete the frame at currentIndex, or 0 when it
+      // is fully buffered. While the header is partial, only the rest of the header is counted, so
+      // the caller has to ask again once those bytes have arrived.
+      public static int GetMissingByteCount(byte[] receivedData, int currentIndex, int dataLength)
+      {
+         // Example: 8 bytes buffered gives 2, because the header alone needs 10.
+         if (dataLength < HeaderLength)
+         {
+            return HeaderLength - dataLength;
+         }
+
+         // Example: a header declaring 30 bytes with only 20 available gives 10.
+         int length = ReadLength(receivedData, currentIndex);
+         return length > dataLength ? length - dataLength : 0;
+      }
+
+      private static int ReadLength(byte[] receivedData, int currentIndex)
+      {
+         // Length counts the whole frame, header included.
+         return (int)BitConverterEx.ToUInt64BigEndian(receivedData, currentIndex, LengthSize);
+      }
+
       public static Rp1210Message CreateMessageFromVocom2(byte[] receivedData, int currentIndex, int dataLength)
       {
          Log.Private.Debug(string.Format("Try create message DataLength: {0}, CurrentIndex: {1}", dataLength, currentIndex));
 
-         // Example: 8 bytes buffered gives null, because the header alone needs 10.
-         if (dataLength < 10)
+         // A partial header or body gives null, so the caller can wait for more data.
+         if (GetMissingByteCount(receivedData, currentIndex, dataLength) > 0)
          {
             return null;
          }
 
-         // Length counts the whole frame, header included; ClientConnectSend sets it to 10 plus
-         // its body size.
-         int length = (int)BitConverterEx.ToUInt64BigEndian(receivedData, currentIndex, 4);
-         // Example: a header declaring 30 bytes with only 20 available gives null, so the caller
-         // can wait for more data.
-         if (length > dataLength)
-         {
-            return null;
-         }
-
-         int clientId = (int)BitConverterEx.ToUInt64BigEndian(receivedData, 4 + currentIndex, 2);
-         Rp1210StreamCommand command = (Rp1210StreamCommand)(uint)BitConverterEx.ToUInt64BigEndian(receivedData, 6 + currentIndex, 4);
+         int length = ReadLength(receivedData, currentIndex);
+         int clientId = (int)BitConverterEx.ToUInt64BigEndian(receivedData, ClientIdOffset + currentIndex, ClientIdSize);
+         Rp1210StreamCommand command = (Rp1210StreamCommand)(uint)BitConverterEx.ToUInt64BigEndian(receivedData, CommandOffset + currentIndex, CommandSize);
 
          Log.Private.Debug(string.Format(" Received {0}, Client {1}, Length: {2}", command, clientId, length));
          switch (command)
@@ -80,9 +104,9 @@
       {
          // Writes the 10 header bytes in the same layout CreateMessageFromVocom2 reads: length,
          // then client id, then command.
-         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)Length, 4);
-         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)ClientId, 2);
-         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)Command, 4);
+         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)Length, LengthSize);
+         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)ClientId, ClientIdSize);
+         BitConverterEx.AddBytesToListBigEndian(bytes, (ulong)Command, CommandSize);
       }
 
       internal static readonly DoubleLog Log = new DoubleLog(typeof(Rp1210Message));
@@ -91,7 +115,7 @@
       protected static int CalcLength(string fwVersion)
       {
          // Adds the 10-byte header size to the ISO-8859-1 byte count; "J1939" gives 15.
-         return 10 + System.Text.Encoding.GetEncoding("iso-8859-1").GetByteCount(fwVersion);
+         return HeaderLength + System.Text.Encoding.GetEncoding("iso-8859-1").GetByteCount(fwVersion);
       }
 
       public override string ToString()
